Arena mode runs almost silently. If the rule book is set up before any waves exist, nothing reports it and the wave counter just stays still. If more spawns are counted than there are waves, the player sees an impossible count and the console shows nothing. When sending the arena result fails, the pending result never finishes and no console message says why or how long the request took.

Please make these situations visible in the Unity console, with ordinary progress messages to compare them against. All arena messages should be easy to search for, and gameplay must not change.

The arena rule book has three moments where something can go wrong without leaving a trace in the console: subscribing to the waves, counting a spawn, and sending the arena result. Each one either works or fails quietly, and the symptom shows up later and elsewhere, as a frozen wave counter or a result that never completes. What is missing is a line at each of those moments that states what the code saw.

Initialize loops over the mission controller's waves and attaches onWaveSpawnedListener to each. With an empty list the loop body never runs and the method ends normally, so a setup-order mistake looks exactly like success. I read the list's Count right after the loop. With zero waves I write a warning that this rule book will not update the counter, and otherwise a plain message with the number. For a list of five waves, the present lines print nothing and the new ones print "Listening to 5 waves." after the prefix. For an empty list, the present lines again print nothing and the new ones warn. I don't throw on the empty list, because that would turn a diagnostic into a change of behaviour.

The listener increments the shared wavesSpawned and hands it to ChangeWaveString together with waves.Count, with no check that the first stays within the second. If a wave reports its spawn twice, or Initialize runs twice and attaches the listener twice, the counter can overshoot. On a five-wave map the first spawn passes 1 and 5 to the interface, and a sixth counted spawn passes 6 and 5. Today neither reaches the console. With the change the first gives "Wave 1 of 5 spawned." and the sixth gives a warning that the counter shows 6 of 5. The comparison is strictly greater, so the fifth spawn, 5 of 5, remains an ordinary message.

I considered clamping the number shown to the player, but that would hide the very evidence I want and would alter the display. So the ChangeWaveString call stays as it is, and I read the counter after it, without a second increment. The message comes before TriggerNormalWaveSpawnEvent, which means it is already written if a handler of that event throws.

EndEventArena matters most. On an error the callback passes err.code to GameFinished and returns, so isDone is never set and anything waiting on the pending result gets no completion from here. I log an error with the code and the elapsed time before GameFinished is called, so the cause is recorded even if that call tears things down. I leave isDone alone. Setting it on failure might look like a fix, but a waiting caller would probably then read a value that was never filled in.

There is also the case where the callback never fires. No message inside the callback can cover that, so I write one just before the request goes out. A send message with no success or failure after it then points to an unanswered request. The success message follows isDone, so when it appears, the flag reset and the completion have both happened. Time comes from Time.realtimeSinceStartup, because game time may be paused or scaled at the end of a mission. I log neither the request nor the payload; the code and the duration are enough here.

All messages share one prefix constant, so a single console search picks out an arena run. Debug and Time both come from UnityEngine, so nothing new has to be imported. The mini-game manager creates the rule book with new ArenaRuleBook() and no arguments, and that still works because I add only a constant and a private static helper. The volume is small: one message at setup, one per spawn and normally two per result.

Tests should pin down the boundaries. An empty wave list gives a warning and a non-empty one does not; a spawn count equal to the total is an ordinary message and one above it is a warning. A failed result logs one error with the code, still calls GameFinished with that code and leaves isDone unset, while a successful one ends with isDone set. The singletons involved probably need some scene setup for this, which still has to be checked.

@@ -9,6 +9,10 @@
 
 public class ArenaRuleBook : BaseRuleBook {
 
+    // Starts every console message of this rule book, so that a single search picks an arena run
+    // out of the log.
+    const string LogPrefix = "[ArenaRuleBook] ";
+
     public override void Initialize() {
         DisposableSingleton<UIManager>.instance.InitializeForArenaMap();
 
@@ -17,6 +21,16 @@
         foreach (Wave wave in DisposableSingleton<MissionController>.instance.waves)
         {
             wave.onWaveSpawned += onWaveSpawnedListener;
+        }
+
+        // Only the waves in the list at this moment are listened to, so with an empty list this
+        // rule book never moves the wave counter.
+        int subscribedWaves = DisposableSingleton<MissionController>.instance.waves.Count;
+        if (subscribedWaves == 0) {
+            Debug.LogWarning(LogPrefix + "No waves exist at Initialize; the wave counter will not be updated.");
+        }
+        else {
+            Debug.Log(LogPrefix + "Listening to " + subscribedWaves + " waves.");
         }
     }
 
@@ -28,6 +42,18 @@
     void onWaveSpawnedListener(Wave wave)
     {
         DisposableSingleton<UIManager>.instance.ChangeWaveString(++DisposableSingleton<MissionController>.instance.wavesSpawned, DisposableSingleton<MissionController>.instance.waves.Count);
+
+        // The counter can pass the number of waves if a wave reports its spawn twice or the
+        // listener was attached twice.
+        int spawned = DisposableSingleton<MissionController>.instance.wavesSpawned;
+        int total = DisposableSingleton<MissionController>.instance.waves.Count;
+        if (spawned > total) {
+            Debug.LogWarning(LogPrefix + "Wave counter shows " + spawned + " of " + total + "; more spawns were counted than there are waves.");
+        }
+        else {
+            Debug.Log(LogPrefix + "Wave " + spawned + " of " + total + " spawned.");
+        }
+
         TriggerNormalWaveSpawnEvent(wave);
     }
 
@@ -64,11 +90,16 @@
         // GameFinished and the callback returns before reaching the flag reset and isDone.
         AsyncResult<ArenaCompleteResponseObject> asyncResult = new AsyncResult<ArenaCompleteResponseObject>();
 
+        // Logged before the call, so a request that is never answered still leaves a message.
+        float sentAt = Time.realtimeSinceStartup;
+        Debug.Log(LogPrefix + "Sending the arena result.");
+
         Singleton<SessionManager>.instance.EventArenaComplete(request, delegate (Error err, ArenaCompleteResponse resp) {
             if (err == null) {
                 asyncResult.value = resp.payload;
             }
             else {
+                Debug.LogError(LogPrefix + "Arena result failed with code " + err.code + " after " + SecondsSince(sentAt) + " s; the pending result stays unfinished.");
                 DisposableSingleton<MiniGameManager>.instance.GameFinished(err.code);
                 return;
             }
@@ -76,9 +107,18 @@
             Singleton<UserProfileManager>.instance.SetUnlockedNextDifficulty(false);
 
             asyncResult.isDone = true;
+            Debug.Log(LogPrefix + "Arena result completed after " + SecondsSince(sentAt) + " s.");
         });
 
         return asyncResult;
+    }
+
+    /// <summary>
+    /// Real seconds since the given Time.realtimeSinceStartup value, with two decimals for the
+    /// log. Real time is used so that a paused or scaled game clock does not distort it.
+    /// </summary>
+    static string SecondsSince(float startTime) {
+        return (Time.realtimeSinceStartup - startTime).ToString("F2");
     }
 
     public override System.Collections.IEnumerator PlayMissionIntro() {
